A relic effect that changes character attack can list excluded subtypes, but the list only counts when the buff comes from a trigger. When the relic is a covenant, the buff is applied as the character is added, and a character with an excluded subtype gets it anyway. Covenants should honour the excluded subtypes too, so designers can exempt characters from them. Trigger relics should behave as they do now.

The effect has two ways in. TestCharacterTriggerEffect filters a character by required subtype, clone status and excluded subtypes, and then compares trigger and team. OnCharacterAdded serves covenants and carries its own single condition: covenant, character present, health above zero, source team, not a clone, required subtype passed. The excluded subtypes never appear in that condition. So a designer can fill in the exclusion list on a covenant and it does nothing at spawn. The file's header comment even limits the exclusion to the trigger path.

Take a covenant with damageAmount 2 and no card scaling, whose exclusion list holds one subtype. A living, non-clone character on the source team passes the required subtype and also carries the excluded one. Today every term in OnCharacterAdded is true, ApplyEffectToCharacter runs, and the character should gain 2 attack. With the exclusion honoured, the last term is false and nothing is applied. A second character that differs only in lacking the excluded subtype gets its 2 attack before and after. On the trigger path, the first character is already turned down with false, and that stays so.

I could copy the loop from TestCharacterTriggerEffect into OnCharacterAdded, but separate copies of the filter are how the two paths come to disagree. A small private HasExcludedSubtype that both paths call keeps one meaning of "excluded" for live characters. I could go further and have OnCharacterAdded reuse the whole of TestCharacterTriggerEffect, but that method also compares the trigger, and there is no trigger when a character is added. Its life check is also worded differently, with IsDead and IsDestroyed against GetHP() > 0, so merging the two would risk changing more than the exclusion. I leave the other conditions as they are.

An empty exclusion list makes the helper return false, so covenants that exclude nothing keep buffing the same characters. The new term goes at the end of the condition, after the null check on the character, so the helper never receives a null character. The trigger path already walks the list without a null check, so the configured array is probably never null, but that still has to be confirmed for covenant data, since this loop now runs at spawn as well. Any existing covenant that already has exclusions filled in will change in play, which is the point, but that data deserves a look. The enemy compendium asks for this effect by its class name, and the name stays as it is.

The header comment and the comment above the spawn condition both have to mention the exclusion, or they become wrong. Tests should pin down four cases: a covenant skips a character with an excluded subtype, still buffs one without it, still buffs everyone eligible when the list is empty, and a trigger relic still rejects an excluded character. A list with two entries where only the second matches is also worth covering, because it shows that the whole list is walked.

@@ -1,6 +1,6 @@
 /*
  * Raises or lowers the attack of characters on the source team. A character must pass the
- * required-subtype check, must not be a clone, and (on the trigger path) must have none of the
+ * required-subtype check, must not be a clone, and (on spawn and on trigger) must have none of the
  * excluded subtypes. The amount is a flat damageAmount, optionally multiplied by the count of a
  * card type in the save, or it comes from a card upgrade. When the relic data is covenant data,
  * the buff is applied as the character is added. Otherwise it is applied when
@@ -85,12 +85,27 @@
 	/// </summary>
 	private bool IsCovenant { get { return this._srcRelicData is CovenantData; } }
 
+	/// <summary>
+	/// True when the character has at least one of the excluded subtypes. Shared by the spawn and
+	/// trigger paths so that both skip the same characters.
+	/// </summary>
+	private bool HasExcludedSubtype (CharacterState character)
+	{
+		foreach (var excludeSubtype in excludeCharacterSubtypes)
+		{
+			if (character.GetHasSubtype(excludeSubtype))
+				return true;
+		}
+
+		return false;
+	}
+
 	// Monster card buffs since relics may be procced via INSPIRE
 	public override IEnumerator OnCharacterAdded (CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
 	{
 		// The covenant path requires a living, non-clone character on the source team that passes
-		// the required subtype check.
-		if (this.IsCovenant && character != null && character.GetHP() > 0 && character.GetTeamType() == sourceTeam && !character.GetIsClone() && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
+		// the required subtype check and has none of the excluded subtypes.
+		if (this.IsCovenant && character != null && character.GetHP() > 0 && character.GetTeamType() == sourceTeam && !character.GetIsClone() && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype) && !this.HasExcludedSubtype(character))
 			yield return this.ApplyEffectToCharacter(character, coreGameManagers.GetRelicManager(), coreGameManagers.GetSaveManager(), coreGameManagers.GetCardManager());	
 	}
 
@@ -109,11 +124,8 @@
 		if (character.GetIsClone())
 			return false;
 
-		foreach (var excludeSubtype in excludeCharacterSubtypes)
-		{
-			if (character.GetHasSubtype(excludeSubtype))
-				return false;
-		}
+		if (this.HasExcludedSubtype(character))
+			return false;
 
 		// Only after all filters pass must the trigger and the team both match the configuration.
 		return relicEffectParams.trigger == trigger && character.GetTeamType() == sourceTeam;
